Players can only control the character with a keyboard. Every action in the player's input map (movement, pull movement, jump, swap, pull and interact) is bound to keyboard keys only, so a connected gamepad does nothing. Gamepad play should work alongside the keyboard, using the left stick or the d-pad for movement and face or shoulder buttons for the other actions. The game should also be able to limit input to one device kind, with the groups named "Keyboard" and "Gamepad", for example to show the right prompts or to ignore a second device. The current keyboard keys must keep working exactly as before.

The input wrapper builds its single "PlayerControls" map in code. Movement is a 3DVector composite on W, A, S and D. PullMovement is the same composite with only A and D. Jump, Swap, Pull and Interact each get one keyboard path through AddAction. No binding names a group, and nothing refers to any device other than `<Keyboard>`. A gamepad is simply never read, and there is no way to tell keyboard bindings apart from anything added later.

The player controller reads Movement and PullMovement with ReadValue<Vector3>() and then normalizes the result. That decides how the gamepad movement has to be bound. Binding `<Gamepad>/leftStick` directly would produce a Vector2 and break those reads. So I add further 3DVector composites whose parts point at the stick's directional axes (leftStick/left, leftStick/right, leftStick/up and leftStick/down) and a second set that points at the d-pad directions. Each part yields a float in the range 0 to 1. The composite still produces a Vector3 with x from left/right and z from forward/backward, which is the shape the controller already expects. PullMovement only gets left and right parts, which mirrors its keyboard composite.

For the buttons I keep AddAction with the existing keyboard path and add one gamepad binding per action with AddBinding. Jump goes on buttonSouth, Swap on leftShoulder, Pull on buttonWest and Interact on buttonNorth. The controller subscribes to Jump.performed and Swap.started and polls Pull and Interact with WasPressedThisFrame(). All of these work the same with any button binding, so no caller needs to change.

Every binding gets a group: "Keyboard" for the existing keys and "Gamepad" for the new paths. I expose the names as public constants so callers do not repeat string literals. The groups are what make a device filter possible. I add one method that sets the map's bindingMask to InputBinding.MaskByGroup for a given group, and one that clears the mask back to null so all bindings are active again. InputBinding lives in the UnityEngine.InputSystem namespace, which the file already imports. I considered full control schemes, but AddControlScheme belongs to an InputActionAsset, and this class only owns a bare InputActionMap. A group mask on the map gives the same filtering without restructuring the class.

Some edge cases. With no mask set, which is the default, keyboard and gamepad both drive each action. For a Value action with several composite bindings, the input system picks the control that is actuated most, so pushing the stick while holding A does not add the two together. The values of the 3DVector composite are non-normalized per part, and the controller normalizes afterwards anyway. Changing bindingMask re-resolves the bindings, so callers can switch the group while the map is enabled. The keyboard paths stay character for character, so existing play does not change.

One example: a gamepad with the stick pushed fully left. Today Movement has no gamepad binding, so ReadValue returns (0, 0, 0) and the character stands still. After the change the stick composite reports left = 1, and Movement reads (-1, 0, 0), the same as holding A. A second example: the south face button. Today Jump never fires from it. Afterwards Jump.performed fires, unless UseBindingGroup has been called with KeyboardGroup, in which case the gamepad binding is masked out and nothing fires.

The prompt controller walks the map's actions, probably to show their bindings. It still gets the same six actions in the same order, but each action now carries extra gamepad bindings. Whether it lists bindings and should filter them by group still has to be checked. I leave that to the caller, because the group names are now public. I also update the class summary so it no longer reads as keyboard-only and mentions the two groups.

A test should enable the map with a simulated keyboard and gamepad and check four things. The stick and the d-pad each drive Movement to (-1, 0, 0) when pushed left, and PullMovement ignores up and down. Each face or shoulder button triggers its action. After UseBindingGroup(GamepadGroup), pressing space no longer triggers Jump, and after UseAllBindingGroups() it does again.

@@ -2,10 +2,15 @@
 
 /// <summary>
 /// The player's input actions, as Unity generates them from the game's input asset: one
-/// "PlayerControls" map, with its own actions for every InputMap.
+/// "PlayerControls" map, with its own actions for every InputMap. Every action has keyboard
+/// and gamepad bindings, tagged with the "Keyboard" and "Gamepad" binding groups so that
+/// input can be limited to one kind of device.
 /// </summary>
 public class InputMap
 {
+    public const string KeyboardGroup = "Keyboard";
+    public const string GamepadGroup = "Gamepad";
+
     private readonly InputActionMap m_PlayerControls;
     private readonly InputAction m_Movement;
     private readonly InputAction m_PullMovement;
@@ -19,18 +24,38 @@
         m_PlayerControls = new InputActionMap("PlayerControls");
         m_Movement = m_PlayerControls.AddAction("Movement", InputActionType.Value);
         m_Movement.AddCompositeBinding("3DVector")
-            .With("Left", "<Keyboard>/a")
-            .With("Right", "<Keyboard>/d")
-            .With("Forward", "<Keyboard>/w")
-            .With("Backward", "<Keyboard>/s");
+            .With("Left", "<Keyboard>/a", KeyboardGroup)
+            .With("Right", "<Keyboard>/d", KeyboardGroup)
+            .With("Forward", "<Keyboard>/w", KeyboardGroup)
+            .With("Backward", "<Keyboard>/s", KeyboardGroup);
+        m_Movement.AddCompositeBinding("3DVector")
+            .With("Left", "<Gamepad>/leftStick/left", GamepadGroup)
+            .With("Right", "<Gamepad>/leftStick/right", GamepadGroup)
+            .With("Forward", "<Gamepad>/leftStick/up", GamepadGroup)
+            .With("Backward", "<Gamepad>/leftStick/down", GamepadGroup);
+        m_Movement.AddCompositeBinding("3DVector")
+            .With("Left", "<Gamepad>/dpad/left", GamepadGroup)
+            .With("Right", "<Gamepad>/dpad/right", GamepadGroup)
+            .With("Forward", "<Gamepad>/dpad/up", GamepadGroup)
+            .With("Backward", "<Gamepad>/dpad/down", GamepadGroup);
         m_PullMovement = m_PlayerControls.AddAction("PullMovement", InputActionType.Value);
         m_PullMovement.AddCompositeBinding("3DVector")
-            .With("Left", "<Keyboard>/a")
-            .With("Right", "<Keyboard>/d");
-        m_Jump = m_PlayerControls.AddAction("Jump", InputActionType.Button, "<Keyboard>/space");
-        m_Swap = m_PlayerControls.AddAction("Swap", InputActionType.Button, "<Keyboard>/q");
-        m_Pull = m_PlayerControls.AddAction("Pull", InputActionType.Button, "<Keyboard>/f");
-        m_Interact = m_PlayerControls.AddAction("Interact", InputActionType.Button, "<Keyboard>/e");
+            .With("Left", "<Keyboard>/a", KeyboardGroup)
+            .With("Right", "<Keyboard>/d", KeyboardGroup);
+        m_PullMovement.AddCompositeBinding("3DVector")
+            .With("Left", "<Gamepad>/leftStick/left", GamepadGroup)
+            .With("Right", "<Gamepad>/leftStick/right", GamepadGroup);
+        m_PullMovement.AddCompositeBinding("3DVector")
+            .With("Left", "<Gamepad>/dpad/left", GamepadGroup)
+            .With("Right", "<Gamepad>/dpad/right", GamepadGroup);
+        m_Jump = m_PlayerControls.AddAction("Jump", InputActionType.Button, "<Keyboard>/space", groups: KeyboardGroup);
+        m_Jump.AddBinding("<Gamepad>/buttonSouth", groups: GamepadGroup);
+        m_Swap = m_PlayerControls.AddAction("Swap", InputActionType.Button, "<Keyboard>/q", groups: KeyboardGroup);
+        m_Swap.AddBinding("<Gamepad>/leftShoulder", groups: GamepadGroup);
+        m_Pull = m_PlayerControls.AddAction("Pull", InputActionType.Button, "<Keyboard>/f", groups: KeyboardGroup);
+        m_Pull.AddBinding("<Gamepad>/buttonWest", groups: GamepadGroup);
+        m_Interact = m_PlayerControls.AddAction("Interact", InputActionType.Button, "<Keyboard>/e", groups: KeyboardGroup);
+        m_Interact.AddBinding("<Gamepad>/buttonNorth", groups: GamepadGroup);
     }
 
     public PlayerControlsActions PlayerControls => new PlayerControlsActions(this);
@@ -43,6 +68,22 @@
     public void Disable()
     {
         m_PlayerControls.Disable();
+    }
+
+    /// <summary>
+    /// Limits every action to the bindings of one group, such as KeyboardGroup or GamepadGroup.
+    /// </summary>
+    public void UseBindingGroup(string group)
+    {
+        m_PlayerControls.bindingMask = InputBinding.MaskByGroup(group);
+    }
+
+    /// <summary>
+    /// Lets every action use the bindings of all groups again.
+    /// </summary>
+    public void UseAllBindingGroups()
+    {
+        m_PlayerControls.bindingMask = null;
     }
 
     public struct PlayerControlsActions
